The scatter data sample declares its three series inside LoadData every time LoadData runs, because auto-discovery is off. If the sample is loaded a second time on the same control, for example when a user returns to it, another X series and another two Y series are appended after the first three. The chart then shows doubled legend entries, and the X values probably get plotted as an extra series. Loading the sample again should leave exactly one X series and the two titled Y series, bound to freshly built data.

LoadData does four things in one pass. It builds a DataTable with the columns XValueSeries, Series0 and Series1 and fills ten rows from a Random seeded with 1. It sets AutoDiscoverDataSeries to false. It calls AddSeries three times, marks index 0 as the X series through XSeriesIndex, and finally assigns the table to DataSource. Nothing records that the series have been declared, so every call repeats the AddSeries calls against the same Graph.Data.

The trouble lies in the name AddSeries itself. It appends, and the file relies on that, since the comment on the X series says it is added first so that it sits at index 0. A second call appends in the same way. After two calls the graph holds six declared series. XValueSeries sits at 0, Series0 at 1, Series1 at 2, and then XValueSeries again at 3, Series0 at 4 and Series1 at 5. XSeriesIndex is still 0, so the copy at index 3 is no longer the X series. It is probably treated like any other value series and drawn as bubbles at Y = X, from (0, 0) up to (9, 9). The copies at 4 and 5 carry the titles "Series 0" and "Series 1" a second time.

The fixed seed makes the symptom quieter than it could be, though no less wrong. Random(1) yields the same sequence on every call, so the duplicated Y series have exactly the values of the originals. Their bubbles land on top of the first ones, while the legend doubles and the extra X-valued series shows up near the bottom axis. Take the first row as an example. Under the present lines, a second load gives the point X = 0 five times, twice with each of the two random Y values and once with Y = 0. Under the new lines it gives X = 0 with the two random Y values only, exactly as on the first load.

LoadData is reached through ICustomDataLoader, with SampleDataToLoad returning SampleData.CustomData. The control is registered in the sample tree as "Scatter Graph Data Binding". So the sample framework, not this class, decides when LoadData runs. It is probably called whenever the sample is shown, and that may happen more than once for the same control instance. The class has to cope with that instead of assuming a single call.

I want series declaration to happen once per control and data binding to happen on every load. I am splitting LoadData into two private helpers. CreateDataTable builds and returns a new table. DeclareSeries holds the AutoDiscoverDataSeries switch, the three AddSeries calls, the titles and XSeriesIndex. LoadData keeps its public signature and runs DeclareSeries only while a private seriesDeclared field is false, then sets the field. It then always binds a freshly built table. The ordering that the old comment insists on still holds: on the first call the series and XSeriesIndex are set up before DataSource is assigned, and on later calls they already exist.

The code suggests other ways to do this. I could clear the declared series at the top of LoadData and redeclare them. That would need a removal call on Graph.Data that this class never uses, and I do not want to lean on an API I have not seen used here. I could also move the declaration into the constructor right after InitializeComponent. The designer code already touches Graph there, so Graph.Data probably exists at that point. But that would declare series even if the sample is never loaded, and it would change when AutoDiscoverDataSeries flips from the framework's point of view. A flag checked inside LoadData keeps the first load exactly as it behaves today and only changes what repeated loads do.

One risk needs checking. If the framework resets Graph.Data between loads, the flag would skip a declaration that is actually needed. Since the control itself is the one reused and the designer state is kept, the framework probably does not wipe the data series. That still has to be confirmed against the loader, and it is the first thing a manual test should pin down.

Splitting the table from the series declaration makes an old weakness sharper. The column names and the series names were two sets of string literals a few lines apart, tied together only by the comment saying they must match. After the split, the series are declared once and a new table is bound on every load. Every later table has to keep matching series that were named long before. I am therefore introducing three private constants, XValueColumn, Series0Column and Series1Column, with the values "XValueSeries", "Series0" and "Series1". Both helpers use them. The values do not change, so the binding by name stays what it is now. The "must match" comment now points at the declaration in DeclareSeries instead of "below".

The series titles "Series 0" and "Series 1" stay as literals inside DeclareSeries. They are display text, not binding keys, and they are set only once now, which is correct because the Series objects they belong to are only created once. The random range is unchanged. Next(100, 1000) still gives values from 100 to 999, and the loop still produces X from 0 to 9, so the comments on the seed and the range stay accurate.

The file's opening comment describes LoadData as building a table, turning off auto-discovery, declaring three series and binding the table last. After the change that is only true of the first call, so I am rewording it. It will say that the declaration happens on the first load and that every load builds and binds a fresh table. The comment on AutoDiscoverDataSeries and the one about the X series sitting at index 0 move into DeclareSeries unchanged, because both stay true there.

Nothing visible to callers changes. The class, its constructor, the ChartWinControl and SampleDataToLoad properties and LoadData keep their names and signatures. The registration with typeof(ScatterData) still compiles and still gets a control whose first load produces the same chart as today. The only observable difference is that a second or third load produces that same chart again instead of one with six series.

A test for this should create the control, call LoadData twice and check three things. The graph's data should hold exactly three series. XSeriesIndex should still be 0. The bound DataSource should be a table with ten rows and the three expected column names. A stricter version would compare the first row's Y values after the second load with those after the first. With the fixed seed they must be equal, which shows that the rebound table still lines up with the series declared on the first call.

@@ -1,8 +1,9 @@
 /*
  * Plots two random series against an explicit X series in a scatter line chart with the bubble
- * subtype. The designer code sets the graph type and the tick layout. LoadData builds a table and
- * turns off auto-discovery. It then declares three series by hand, marks series 0 as the X values,
- * and binds the table last.
+ * subtype. The designer code sets the graph type and the tick layout. On the first load, LoadData
+ * turns off auto-discovery, declares three series by hand and marks series 0 as the X values.
+ * Every load then builds a fresh table and binds it last, so loading the sample again reuses the
+ * declared series instead of appending another copy of them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Column names shared by the table and the declared series. The series are declared once
+		// and every later table is bound to them by these names, so both sides use the constants.
+		private const string XValueColumn = "XValueSeries";
+		private const string Series0Column = "Series0";
+		private const string Series1Column = "Series1";
+
+		// Set once the series have been declared, so repeated loads do not add them again.
+		private bool seriesDeclared = false;
 
 		public ScatterData()
 		{
@@ -112,11 +122,27 @@
 
 		public void LoadData()
 		{
+			// The series are declared only on the first load. Declaring them again would append
+			// another three series after the first ones, while XSeriesIndex still points at 0.
+			if (!this.seriesDeclared)
+			{
+				DeclareSeries();
+				this.seriesDeclared = true;
+			}
+			// The table is bound only after the series and XSeriesIndex are set up.
+			this.chartWinControl.DataSource = CreateDataTable();
+		}
+
+		/// <summary>
+		/// Builds a new table whose columns carry the names of the declared series.
+		/// </summary>
+		private DataTable CreateDataTable()
+		{
 			DataTable dataTable = new DataTable();
-			// These column names must match the names passed to AddSeries below.
-			dataTable.Columns.Add("XValueSeries", typeof(int));
-			dataTable.Columns.Add("Series0", typeof(int));
-			dataTable.Columns.Add("Series1", typeof(int));
+			// These column names must match the names passed to AddSeries in DeclareSeries.
+			dataTable.Columns.Add(XValueColumn, typeof(int));
+			dataTable.Columns.Add(Series0Column, typeof(int));
+			dataTable.Columns.Add(Series1Column, typeof(int));
 			// The fixed seed gives the same points on every run.
 			Random rnd = new Random(1);
 			// This adds ten rows with X from 0 to 9; Next(100, 1000) gives Y values from 100 to
@@ -126,21 +152,27 @@
 				object[] values = new object[] {i, rnd.Next(100, 1000), rnd.Next(100, 1000)};
 				dataTable.Rows.Add(values);
 			}
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Declares the X series and the two Y series. This runs once per control.
+		/// </summary>
+		private void DeclareSeries()
+		{
 			// Turned off so only the series declared below are used, in the declared order.
 			this.chartWinControl.Graph.Data.AutoDiscoverDataSeries = false;
 
 			// The X series is added first so it sits at index 0, which XSeriesIndex refers to.
-			this.chartWinControl.Graph.Data.AddSeries(typeof (int), "XValueSeries");
+			this.chartWinControl.Graph.Data.AddSeries(typeof (int), XValueColumn);
 
-			DataArt.ChartManager.Data.Series series0 = this.chartWinControl.Graph.Data.AddSeries(typeof (int), "Series0");
+			DataArt.ChartManager.Data.Series series0 = this.chartWinControl.Graph.Data.AddSeries(typeof (int), Series0Column);
 			series0.Title = "Series 0";
 
-			DataArt.ChartManager.Data.Series series1 = this.chartWinControl.Graph.Data.AddSeries(typeof (int), "Series1");
+			DataArt.ChartManager.Data.Series series1 = this.chartWinControl.Graph.Data.AddSeries(typeof (int), Series1Column);
 			series1.Title = "Series 1";
 
 			((ScatterLineGraph) this.chartWinControl.Graph).XSeriesIndex = 0;
-			// The table is bound only after the series and XSeriesIndex are set up.
-			this.chartWinControl.DataSource = dataTable;
 		}
 	}
 }
